The animation tests in `PluginsTests` give each flash, scroll and fade only an upper time limit. An animation that jumps to its end state in one frame, or ignores part of its configured timing, can still pass. The glow test also sets all three phase durations to 0.2 s, so mixed-up phases go unnoticed.

Make these tests fail when an animation finishes clearly too early as well as too late. Run the glow and the full-screen block with unequal timings, so that each duration and the delay matters. Keep the timings used today as cases, and relax no existing limit.

The tests for the glow, the scrolling message and the full-screen block all follow one pattern: start the animation, then call `UnityPlayerLoop.RunUntil` with a condition and a limit in seconds, and assert that the call returns true. That proves the end state is reached before the limit. It says nothing about how early it is reached, although every one of these tests configures durations.

The glow test shows the gap best. It sets `onDuration`, `stayDuration` and `offDuration` to 0.2 and allows 1 s for the alpha to pass 0.999, then another 1 s for `inPlay` to become false. Suppose a broken `Play` sets the alpha to 1 at once and ends the flash two frames later, with the sprite disabled and its alpha at 0. Both waits still succeed, and so do the final checks on the sprite.

The equal durations hide a second kind of mistake. If the component used `stayDuration` for the fade-in and `onDuration` for the stay, the flash would look exactly the same with 0.2 in every field. Lower bounds alone cannot reveal that, so the inputs must differ too. I keep the equal case and add three cases in which one phase takes 1 s while the other two take 0.2 s.

For the lower bound I want a small helper, `AssertComesTrueBetween`, which takes a condition, an earliest time and a latest time. It first asserts that `RunUntil` returns false for the earliest time, then that it returns true within the remaining `latest - earliest`. This needs nothing from the loop that the tests do not already use, and it keeps both limits readable at the call. Counting frames by hand would work too, but it would tie every number to the frame length, whereas these tests express their limits in seconds.

The glow then gets one window per phase: the alpha rising above 0.999, the alpha falling below 0.999 again, and `inPlay` turning false. Each window opens at half the phase's duration and closes 0.3 s after its full duration. Half is deliberately loose, because an easing curve can cross 0.999 somewhat before the fade ends, and the loop only looks at the condition once per frame. For a 0.2 s phase the window is 0.1 s to 0.5 s, and for a 1 s phase it is 0.5 s to 1.3 s. The two windows barely meet, so a long phase used in place of a short one, or the reverse, falls outside.

Take the case with an on duration of 1 and the other two at 0.2. If the fade-in wrongly used the stay duration, the alpha would pass 0.999 after about 0.2 s. With a plain 1 s limit that counts as success. With the window it fails, because the condition holds before 0.5 s. A correct fade-in reaches the threshold near 1 s, which is inside the window but would be too close to a fixed 1 s limit, so the limits have to follow the durations.

The first round needs some care. The lower bound on the fade-in only makes sense if the sprite starts dark. The second round does, since the first one ends by asserting an alpha of 0. For the first round I do not want to rely on whatever the component does in its first frame, so I set the sprite's color to a transparent white after that frame. Both rounds then rise from 0.

The scrolling message has `duration` set to 1, but I do not want to assume how that second is divided between arriving and leaving. I therefore use a modest earliest time of 0.1 s for both steps and keep the latest times at 1 s and 2 s. If the message were placed at x 10 in the first frame, the present check would accept it and the new one would not. The condition for leaving stays `iTween.Count(go) == 0`, so the position check after it keeps its meaning.

For the block, one pair of timings is not enough. With a fade of 0.2 and a delay of 0.5, the full alpha is due about 0.7 s after `Show`. I open the window at half the sum, 0.35 s after the first five frames, and close it at the sum plus 0.3 s, which is the same 1 s as today. A dropped delay would finish the fade after about 0.2 s and be caught. A dropped fade would finish at about 0.5 s, after the window has opened, and slip through.

That is why the block also runs with a fade of 1 and a delay of 0.5. The window there is 0.75 s to 1.8 s, so an alpha that snaps to 0.8 at the end of the delay arrives too early and fails. The five-frame check that the view is still inactive stays as it is, because the delay is 0.5 in both cases. Hiding gets a window from half the fade to 0.3 s beyond it, which for 0.2 means 0.1 s to 0.5 s instead of anything up to 1 s.

The scroll and the block run with `Time.timeScale` at 0, so the helper's first wait is expected to run out while the game is paused. That requires the loop's limit to advance on unscaled time. It probably does, since a limit that stood still during a pause could never end a failing wait, but it is worth confirming when the tests first run. Splitting one wait into two can also stretch the latest time by about a frame, which is negligible against these margins.

The method names stay the same, but the glow and block tests become theories, so a runner lists one entry per set of timings. The failure messages state which bound was missed and its value, because a bare true or false from `RunUntil` would not tell too early from too late. No game component has to change for this. If one of the new cases fails, the component's timing deserves a look before the window is widened.

@@ -48,29 +48,50 @@
 		UnityPlayerLoop.Reset();
 	}
 
+	/// <summary>
+	/// Runs the loop until the condition holds, and fails if that happens before the earliest or
+	/// after the latest time, both in seconds from this call. A latest time alone would also accept
+	/// an animation that jumps to its end in one frame.
+	/// </summary>
+	private static void AssertComesTrueBetween(Func<bool> condition, float earliest, float latest)
+	{
+		Assert.False(UnityPlayerLoop.RunUntil(condition, earliest), "came true before " + earliest + " s");
+		Assert.True(UnityPlayerLoop.RunUntil(condition, latest - earliest), "did not come true by " + latest + " s");
+	}
+
 	// ---- features -------------------------------------------------------------------------------
 
-	[Fact]
-	public void DOTween_GlowFlashesOnceAndCanFlashAgain()
+	// In the unequal cases one phase is much longer than the others, so a phase that runs for
+	// another one's duration misses its time window.
+	[Theory]
+	[InlineData(0.2f, 0.2f, 0.2f)]
+	[InlineData(1f, 0.2f, 0.2f)]
+	[InlineData(0.2f, 1f, 0.2f)]
+	[InlineData(0.2f, 0.2f, 1f)]
+	public void DOTween_GlowFlashesOnceAndCanFlashAgain(float on, float stay, float off)
 	{
 		GameObject go = new GameObject("glow");
 		SpriteRenderer sprite = go.AddComponent<SpriteRenderer>();
 		SpriteGlowOneTime glow = go.AddComponent<SpriteGlowOneTime>();
 		glow.onAlpha = 1f;
-		glow.onDuration = 0.2f;
-		glow.stayDuration = 0.2f;
-		glow.offDuration = 0.2f;
+		glow.onDuration = on;
+		glow.stayDuration = stay;
+		glow.offDuration = off;
 		// One frame runs before the first Play.
 		UnityPlayerLoop.RunFrame();
+		// The first round has to rise from 0, as the second one does after a finished flash.
+		sprite.color = new Color(1f, 1f, 1f, 0f);
 
 		// A second round shows that a finished flash leaves the component ready to play again.
 		for (int round = 0; round < 2; round++)
 		{
 			glow.Play();
 			Assert.True(sprite.enabled);
-			// The phases take 0.2 + 0.2 + 0.2 = 0.6 s in all, so each 1 s limit leaves room.
-			Assert.True(UnityPlayerLoop.RunUntil(() => sprite.color.a > 0.999f, 1f));
-			Assert.True(UnityPlayerLoop.RunUntil(() => !glow.inPlay, 1f));
+			// Each phase may end from half its duration on, as easing can cross the threshold a
+			// little early, and at most 0.3 s late.
+			AssertComesTrueBetween(() => sprite.color.a > 0.999f, on * 0.5f, on + 0.3f);
+			AssertComesTrueBetween(() => sprite.color.a < 0.999f, stay * 0.5f, stay + 0.3f);
+			AssertComesTrueBetween(() => !glow.inPlay, off * 0.5f, off + 0.3f);
 			Assert.False(sprite.enabled);
 			Assert.Equal(0f, sprite.color.a, 3);
 		}
@@ -96,9 +117,11 @@
 		scroll.Show("hello");
 		Assert.Equal("hello", text.text);
 		Assert.Equal(1, iTween.Count(go));
-		Assert.True(UnityPlayerLoop.RunUntil(() => Math.Abs(rect.anchoredPosition.x - 10f) < 0.001f, 1f));
+		// The earliest times only rule out a jump: they do not fix how the duration is divided
+		// between coming in and going out.
+		AssertComesTrueBetween(() => Math.Abs(rect.anchoredPosition.x - 10f) < 0.001f, 0.1f, 1f);
 		// After reaching its anchored x of 10, it leaves to plus its width.
-		Assert.True(UnityPlayerLoop.RunUntil(() => iTween.Count(go) == 0, 2f));
+		AssertComesTrueBetween(() => iTween.Count(go) == 0, 0.1f, 2f);
 		Assert.Equal(400f, rect.anchoredPosition.x, 3);
 	}
 
@@ -127,8 +150,11 @@
 
 	// ---- rules ----------------------------------------------------------------------------------
 
-	[Fact]
-	public void DOTween_BlockFadesInAfterItsDelayWhilePausedAndHideKillsIt()
+	// The short fade shows a skipped delay, the long one a skipped fade.
+	[Theory]
+	[InlineData(0.2f, 0.5f)]
+	[InlineData(1f, 0.5f)]
+	public void DOTween_BlockFadesInAfterItsDelayWhilePausedAndHideKillsIt(float fade, float delay)
 	{
 		GameObject go = new GameObject("block");
 		GameObject view = new GameObject("view");
@@ -139,15 +165,18 @@
 		// Paused time here checks that both the delay and the fade run unscaled.
 		Time.timeScale = 0f;
 
-		block.Show(0.8f, false, 0.2f, 0.5f);
+		block.Show(0.8f, false, fade, delay);
 		// Five frames still fall inside the delay, so the view stays inactive.
 		UnityPlayerLoop.RunFrames(5);
 		Assert.False(view.activeSelf);
-		Assert.True(UnityPlayerLoop.RunUntil(() => group.alpha > 0.7999f, 1f));
+		// The full alpha is due only after the delay and the fade together.
+		float showTime = delay + fade;
+		AssertComesTrueBetween(() => group.alpha > 0.7999f, showTime * 0.5f, showTime + 0.3f);
 		Assert.True(view.activeSelf);
 
-		block.Hide(false, 0.2f, 0f);
-		Assert.True(UnityPlayerLoop.RunUntil(() => !go.activeSelf, 1f));
+		block.Hide(false, fade, 0f);
+		// The block stays active while it fades out.
+		AssertComesTrueBetween(() => !go.activeSelf, fade * 0.5f, fade + 0.3f);
 		Assert.Equal(0f, group.alpha, 3);
 
 		// hidden before its delay is over: the fade-in never starts
